An attack on several defenders can only miss as a whole: the single missed flag cancels the damage for everybody, so one piece that evades protects all the others. Let a listener that runs before the attack declare that one particular defender dodges, while the rest still take damage. If every remaining defender dodges, the attack should count as missed, for the after listeners and Callback too. Dodging pieces should stay in the defender list, later listeners should be able to ask who dodged, and the event's printed text should name them. Attacks without individual dodges must behave as today.

The event carries one boolean, missed, for the whole attack, yet it deals damage to a list. RealExcute runs TriggerBefore, then tests successful and missed once, and inside that test loops over defender to build a GridEvent_Damage for each piece. A before listener that wants to model evasion therefore has only one switch, and that switch sits outside the loop. There is no point at which one defender can be treated differently from the next.

Take an attack with Damage 3 on defenders A, B and C, all still on the grid, where a listener on B decides that B evades. Under the present lines it sets missed to true, the loop is skipped, and A and C take nothing either; the after listeners are skipped as well, because they hang on the same flag. Under the new lines the listener calls MarkDodged(B). The hit list is then A and C, two damage events are built, missed stays false and TriggerAfter runs.

The tempting shortcut is for the listener to take its piece out of defender. I don't want that. The list is a public field supplied by whoever creates the event, and Piece passes its own targets there, so the removal would leak back to the caller. It would also lose information: afterwards nobody could tell a piece that dodged from one that was never attacked. Worse, if a lone defender removed itself, the list would be empty, missed would still be false, and both the after listeners and Callback would see an attack that apparently landed. Changing a list from inside the before pass is also risky for any other listener that is reading it.

So I keep a separate private list of dodgers and leave missed as the verdict on the whole attack. MarkDodged adds a piece once, so a repeated call changes nothing. IsDodgedBy answers for one piece, and it also answers true when the whole attack missed, since in that case nobody was struck. HitDefenders gives the defenders that did not dodge, and RealExcute uses the same method, so what a listener is told and what receives damage come from one rule. Turning missed into a collection would be the other route, but it is a public boolean that other code may set or read, so its type has to stay.

The two notions must meet in one case: when all defenders dodge individually, the result is a miss. With a single defender A that is marked, HitDefenders is empty while defender.Count is 1, so missed becomes true, no damage is built, TriggerAfter is skipped, and Callback receives an event whose missed is true. That matters because Piece attaches a Callback to judge whether the attack succeeded, and it should probably not see a full dodge as a hit. The settlement happens regardless of successful, so an unsuccessful attack that everyone dodged is a miss too.

An empty defender list is the trap here. Today such an attack passes through the listeners and enqueues nothing, with missed left false, so the after listeners still fire. A bare test for an empty hit list would turn that into a miss. I therefore require defender.Count to be above zero before setting the flag. A mark for a piece that is not among the defenders is harmless for the same reason: the hit list is filtered from defender, so a stray mark neither removes a target nor adds one.

Timing needs a word in the comments. The hit list is computed right after TriggerBefore, so marks made before execution or by a before listener count, and marks made by an after listener come too late to spare anybody. Those later listeners can still ask. Counter_Attack checks whether defender contains its own piece, so in a partly dodged attack a dodging piece still qualifies for its counter. That seems a reasonable game rule, and keeping dodgers in defender leaves the decision to that ability, which can consult IsDodgedBy if it should be otherwise.

ToString prints missed at the end, and with a partial dodge that line alone would read False while one target takes nothing, which would mislead anyone looking at the text. I append the dodgers there, but only when there are some, so the text for every attack without marks stays exactly as it is. The header comment also needs correcting, since it promises a damage event per remaining defender, and the summary on missed should say that it speaks for the whole attack.

A test should pin down the mixed case, with damage for A and C and none for B, B still in defender, and the after listeners firing. It should pin down the full dodge, with missed true at the Callback and no after listeners. Two guards complete it: an empty defender list still leaves missed false, and an attack with no marks builds one damage event per defender and prints the same text as before. A listener that sets missed directly should still cancel everything, which follows because HitDefenders is empty whenever missed is true.

@@ -1,9 +1,10 @@
 /*
  * Models a basic attack from one piece on a list of defenders. RealExcute drops defenders no
  * longer on the grid, then runs the before listeners. If the attack is still successful and not
- * missed, it builds one GridEvent_Damage per remaining defender and enqueues each on
- * GridEventManager.instance. The after listeners depend only on missed, while Callback fires for
- * hits and misses alike.
+ * missed, it builds one GridEvent_Damage per remaining defender that did not dodge and enqueues
+ * each on GridEventManager.instance. Before listeners can mark single defenders as dodging; when
+ * all remaining defenders dodge, the attack becomes missed. The after listeners depend only on
+ * missed, while Callback fires for hits and misses alike.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,29 @@
         public int Damage;
         /// <summary>追加伤害的数值</summary>
         public int AddDamage;
-        /// <summary>伤害是否被闪避</summary>
+        /// <summary>整次攻击是否落空(所有目标都不受伤害)</summary>
         public bool missed;
+        /// <summary>单独闪避了这次攻击的目标们</summary>
+        readonly List<Piece> dodgers = new List<Piece>();
         /// <summary>在普通攻击执行后的回调</summary>
         public event Action<GridEvent_Attack> Callback;
         public override List<IGridEventListener> GetBefore() { return Lbefore; }
         public override List<IGridEventListener> GetAfter() { return Lafter; }
+        /// <summary>标记某个目标闪避了这次攻击,其他目标不受影响. 最晚在Excute前触发的监听中调用才有效</summary>
+        public void MarkDodged(Piece p)
+        {
+            if (!dodgers.Contains(p)) dodgers.Add(p);
+        }
+        /// <summary>某个目标是否闪避了这次攻击. 整次攻击落空时总是true</summary>
+        public bool IsDodgedBy(Piece p)
+        {
+            return missed || dodgers.Contains(p);
+        }
+        /// <summary>没有闪避这次攻击的目标们(新的列表,不影响defender)</summary>
+        public List<Piece> HitDefenders()
+        {
+            return defender.FindAll(p => !IsDodgedBy(p));
+        }
         public override string ToString()
         {
             string s = "null";
@@ -49,7 +67,18 @@
                 }
                 s += "]";
             }
-            return "Attacker=" + (Attacker != null ? "{" + Attacker + "}" : "null") + "\ndefender=" + s + "\nDamage=" + Damage + "\nAddDamage=" + AddDamage + "\nmissed=" + missed + "\n";
+            // Only printed when somebody dodged individually.
+            string d = "";
+            if (dodgers.Count > 0)
+            {
+                d = "dodgers=[";
+                foreach (Piece P in dodgers)
+                {
+                    d += "{" + P + "}\n";
+                }
+                d += "]\n";
+            }
+            return "Attacker=" + (Attacker != null ? "{" + Attacker + "}" : "null") + "\ndefender=" + s + "\nDamage=" + Damage + "\nAddDamage=" + AddDamage + "\nmissed=" + missed + "\n" + d;
         }
         /// <summary>执行普通攻击</summary>
         protected override void RealExcute()
@@ -62,9 +91,14 @@
             // enqueues nothing.
             defender.RemoveAll(p => p.Current_Postion != CardState.Grid);
             TriggerBefore();//后面追加的异常需要不触发回调. 如果有错的话必须preview要知道               
+            // Dodges are settled once, right after the before listeners: when every remaining
+            // defender dodged, the whole attack counts as missed. An empty defender list is not
+            // a miss.
+            List<Piece> hit = HitDefenders();
+            if (defender.Count > 0 && hit.Count == 0) missed = true;
             if (successful && !missed)//发生了攻击 并且没有miss
             {
-                foreach (Piece p in defender)
+                foreach (Piece p in hit)
                 {
                     GridEvent_Damage g = new GridEvent_Damage();
                     g.Victim = p;
@@ -78,7 +112,8 @@
                 }
             }
             // This checks missed alone, so an attack that ended unsuccessful but was not missed
-            // still fires the after listeners.
+            // still fires the after listeners. So does an attack that only some defenders dodged:
+            // those pieces are still in defender, and listeners can ask IsDodgedBy about them.
             if (!missed) TriggerAfter();
             if (Callback != null) Callback(this);
         }
